Reading the children of a registry key gets needlessly expensive for large or deep trees. Every nested key starts another level of recursion and builds its own list, and each entry is copied again for every level above it before it reaches the response. Rewrite the walk so that an entry is stored once, and so that the depth of the tree no longer decides how deep the call stack goes. The response must stay as it is: the same entries in the same order, nothing for blank locations, and subkeys still reported when a key's values cannot be read.

The present walk is a recursive method, `GetChildrenKeys`, which returns a list. Each call creates its own `List<KeyList>`, adds at most one entry for the key it was given, and then calls itself for every subkey, pulling each returned list into its own with `AddRange`. `RequestKeyChildren` does one more `AddRange` per requested location. The result is correct, but the way it is put together is wasteful.

The cost comes from how results travel upwards. An entry found several levels down is first added to the list of its own call, then copied into the parent's list, then the grandparent's, and so on until it lands in the request's list. Every key visited also allocates a list, even when it has no subkeys and contributes a single entry. The work of assembling the answer therefore grows with the number of keys multiplied by their depth, not just with the number of keys.

The small tree A, with subkeys B (holding C) and D, shows it. Today A's entry is copied once, B's twice, C's three times and D's twice, so four entries cost eight copies on top of their four original adds. Four temporary lists are created besides the one in `RequestKeyChildren`. With a single shared list, the same request costs four adds and no copies between lists. For four keys that is nothing, but a query on a broad software branch can cover a great many keys, and there the repeated copying is pure overhead.

The second concern is the call stack. The recursion goes one frame deeper for each level of subkeys, so the shape of the registry data decides how much stack the request uses. I do not claim that ordinary trees exhaust it, but running out of stack in .NET ends the process instead of raising something a handler can catch. A walk whose pending work lives on the heap does not have that dependency, and it is no harder to read.

The smallest remedy would be to keep the recursion and pass the result list down as a parameter. That cures the copying but leaves the stack depth tied to the data. Turning the method into an iterator with `yield return` looks attractive, yet nested iterators hand each item up through every level, which is the same cost in another form. It would also delay the registry reads until enumeration, which is awkward when they have to happen under `ImpersonateHelper`. An explicit stack together with one shared list solves both problems and keeps every read immediate.

So I split the work into three private methods. `AppendKeyTree` owns the `Stack<string>` of locations still to visit and loops until it is empty. `AppendKey` reads the values of one key and adds its entry to the shared list. `PushSubKeys` reads the names of the direct subkeys and puts their full locations on the stack. `RequestKeyChildren` hands its own list to `AppendKeyTree` for each requested key, so the results of several keys still follow each other in request order.

Order is the detail most easily broken. A stack gives back the last item pushed, so pushing subkeys as they are listed would visit them backwards. `PushSubKeys` therefore collects the locations first and pushes them from the end of that list to its start. For the example, A is popped and recorded, then A\D and A\B are pushed in that order. A\B is popped next and pushes A\B\C, which comes off before A\D. The result is A, A\B, A\B\C, A\D, exactly what the recursion gives. I collect with a plain `foreach` because I do not want to rely on the concrete collection type that `QuerySubKeys` returns.

The edge cases carry over. A blank location returns before any registry read, as now; the check is only needed for the requested location, because a subkey's location always contains its parent and a backslash. When `QueryAll` returns null, no entry is added, but `PushSubKeys` still runs for that key, so its descendants appear. When `QuerySubKeys` returns null, nothing is pushed and the walk moves on to whatever is pending. The registry calls themselves also happen in the same sequence: values of a key, then its subkeys, then the first subkey in full before the second.

Nothing changes for the caller. `MessageDispatcher` passes the payload to `RequestKeyChildren` and takes its result, and that signature is untouched. `GetChildrenKeys` is private, so replacing it affects only this class. The comment about a blank location mentions recursion, which stops being true, so it needs new wording, and the header should say how the walk now works.

A test should pin the sequence of locations for the A, B, C, D tree, since reversed siblings are the likeliest mistake. It should also cover a key with null values whose subkeys still appear, a blank location between two valid ones, and two requested keys whose results stay in request order. The registry access goes through the static `Device.Registry`, so such a test probably has to work against a scratch key in the real registry unless that object can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Answers the registry children query under impersonation. For each requested location, it walks
  * the key and all its subkeys depth-first and returns one flat list of KeyList entries. Each entry
- * holds a key's values as children whose type is left Unknown.
+ * holds a key's values as children whose type is left Unknown. The walk keeps its own stack of
+ * pending keys and adds every entry directly to the one result list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
                 // array.
                 foreach (var key in request.KeyList)
                 {
-                    keyLists.AddRange(GetChildrenKeys(key.Location));
+                    AppendKeyTree(key.Location, keyLists);
                 }
 
                 var response = new KeyChildrenResponse
@@ -44,15 +45,31 @@
             }
         }
 
-        private static IEnumerable<KeyList> GetChildrenKeys(string location)
+        // Adds the entries of a key and all its subkeys to keyLists. Each key comes before its
+        // subkeys. For example, a request for A with subkeys B (holding C) and D gives A, A\B,
+        // A\B\C, A\D.
+        private static void AppendKeyTree(string location, List<KeyList> keyLists)
         {
-            var keyLists = new List<KeyList>();
-            // A blank location yields nothing: no entry and no recursion.
+            // A blank location yields nothing: no entry and no walk.
             if (string.IsNullOrWhiteSpace(location))
             {
-                return keyLists;
+                return;
             }
 
+            // Locations still to visit, with the next one on top.
+            var pending = new Stack<string>();
+            pending.Push(location);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                AppendKey(current, keyLists);
+                PushSubKeys(current, pending);
+            }
+        }
+
+        // Adds the entry of a single key, without its subkeys.
+        private static void AppendKey(string location, List<KeyList> keyLists)
+        {
             var keyContent = Device.Registry.QueryAll(location, true);
             // A key whose values come back null gets no entry, but its subkeys are still walked.
             if (keyContent != null)
@@ -69,21 +86,28 @@
                     .ToArray()
                 });
             }
+        }
 
+        // Puts the direct subkeys of a key on the stack so that they are visited in listed order.
+        private static void PushSubKeys(string location, Stack<string> pending)
+        {
             var subKeys = Device.Registry.QuerySubKeys(location, true);
             if (subKeys == null)
             {
-                return keyLists;
+                return;
             }
 
+            var subLocations = new List<string>();
             foreach (var subKeyName in subKeys)
             {
-                // Each key comes before its subkeys. For example, a request for A with subkeys B
-                // (holding C) and D gives A, A\B, A\B\C, A\D.
-                keyLists.AddRange(GetChildrenKeys(location + "\\" + subKeyName));
+                subLocations.Add(location + "\\" + subKeyName);
             }
 
-            return keyLists;
+            // The last location pushed is visited first, so the first subkey has to go on last.
+            for (var i = subLocations.Count - 1; i >= 0; i--)
+            {
+                pending.Push(subLocations[i]);
+            }
         }
     }
 }
